IndexOfAny and IndexOfAnyInRange report where the first listed value occurs, not where the earliest match in the array is. Their comment says so: for {5, 7} and values (7, 5) they return 1, the index of 7. That is usually not what someone means by "find where any of these occurs", for example when looking for the nearest delimiter. Today the caller has to search for each value and take the smallest index. Please add IndexOfEarliestAny and IndexOfEarliestAnyInRange, which return the smallest matching index. They should follow the existing methods' argument rules and leave the current behaviour alone.

IndexOfAnyInRange loops over values in the order given. For each value it calls Array.IndexOf over the range and returns the first non-negative result. The answer therefore depends on the order of the arguments, not on where matches sit in the array. Its own summary admits this: for array {5, 7} and values (7, 5) it returns 1. IndexOfAny only checks the array for null and passes the whole length to the range method, so it behaves the same way.

This is a real gap in a helper whose stated job is "finding where any of several values occurs". When the values are alternatives, such as several separators or several sentinel markers, the useful answer is the first position in the array holding any of them. To get that today, a caller has to call IndexOf once per value and take the minimum of the non-negative results. That is easy to get wrong, and it scans the range once per value.

I won't change IndexOfAnyInRange itself. Its order-of-values behaviour is written down in its summary, and some callers may rely on it, for example to give one value priority over another. Changing it would quietly change their results. A separate pair of methods keeps today's results intact and makes the choice explicit at the call site. The pair is IndexOfEarliestAny for the whole array and IndexOfEarliestAnyInRange for a range, mirroring the existing pair. As with IndexOfAny, the whole-array method checks the array for null and delegates with 0 and array.Length.

I also considered building the earliest-match method on top of Array.IndexOf: call it per value, shrinking count to the best index found so far. That reuses the framework call but still walks the range several times and needs fiddly bookkeeping. A single forward scan is simpler and stops at the first hit. For each position from startIndex up to startIndex + count, it compares the element against every value and returns the position as soon as one matches. In the worst case it does count times values.Length comparisons, the same as the current method, but it never looks past the earliest match.

Equality must agree with the existing method, or the two would disagree about what "occurs" means. The generic Array.IndexOf<T> compares with EqualityComparer<T>.Default, so the new loop uses the same comparer. Null elements and null values therefore match each other just as they do now. Duplicates in values cost a little extra work and change nothing.

Argument checks need care. The existing method checks array, values, and empty values in that order, with the same exception types and the message "At least one argument is required.". The new method repeats those checks exactly. The range itself is never checked explicitly today; Array.IndexOf throws ArgumentOutOfRangeException for a bad startIndex or count. The new loop never calls Array.IndexOf, so it needs its own checks. startIndex must be between 0 and array.Length inclusive. count must be between 0 and array.Length - startIndex. Writing the count test as a subtraction avoids overflow for large count values. Both checks throw ArgumentOutOfRangeException naming the parameter, which matches what callers get from the current path for the same inputs, apart from message text. With these bounds, startIndex equal to array.Length with count 0 is allowed and simply returns -1, as Array.IndexOf does.

Two examples. With array {5, 7} and values (7, 5), IndexOfAny returns 1 as documented, and IndexOfEarliestAny returns 0, because position 0 holds 5, one of the values. With array {3, 9, 3, 4}, startIndex 1, count 3 and values (4, 3), IndexOfAnyInRange first searches for 4 in positions 1 to 3, finds it at 3, and returns 3. IndexOfEarliestAnyInRange looks at position 1 (9, no match), then position 2 (3, a match), and returns 2. The 3 at position 0 lies outside the range and is correctly ignored by both.

Besides the methods, some text needs updating. The header comment describes IndexOfAny delegating to IndexOfAnyInRange; it should also mention the new pair and that it reports the smallest matching index. The summary of IndexOfAnyInRange explains that its result is not always the smallest index, and it should point readers to the method that gives it. The new range method gets its own summary, stating the {5, 7} example result and the exceptions. The new loop uses a comparer type, so the file needs System.Collections.Generic for EqualityComparer<T>.

Tests should pin down several things. First, the {5, 7} / (7, 5) pair gives 0 from the new method and still 1 from the old one. Second, a range test shows that matches before startIndex and at or after startIndex + count are ignored. Third, -1 is returned when nothing matches, including for count 0. Fourth, null values and an empty values array throw ArgumentNullException and ArgumentException respectively. Fifth, a negative startIndex, a startIndex past the end, and a count running past the end each throw ArgumentOutOfRangeException. Finally, a reference-type case should check that a null element is found when null is among the values.

Nothing existing changes behaviour. Resize and the AsSegment, AsMemory and AsSpan wrappers are untouched. IndexOfAny and IndexOfAnyInRange keep their bodies and results, and only the comments around them gain a pointer to the new methods.

@@ -2,9 +2,11 @@
  * Static helpers over plain arrays: Array.Resize, wrapping all or part of an array as an
  * ArraySlice under several method names, and finding where any of several values occurs.
  * IndexOfAny checks the array for null and delegates to IndexOfAnyInRange over the whole length,
- * which holds the argument checks and the search loop.
+ * which holds the argument checks and the search loop. IndexOfEarliestAny pairs with
+ * IndexOfEarliestAnyInRange the same way, but reports the smallest matching index.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace qbmws
 {
@@ -79,10 +81,22 @@
 			return ArrayHelper.IndexOfAnyInRange<T>(array, 0, array.Length, values);
 		}
 		/// <summary>
+		/// Returns the smallest index in the whole array whose element equals any of the values.
+		/// </summary>
+		public static int IndexOfEarliestAny<T>(this T[] array, params T[] values)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			return ArrayHelper.IndexOfEarliestAnyInRange<T>(array, 0, array.Length, values);
+		}
+		/// <summary>
 		/// Values are tried in the order given, and the first one found anywhere in the range wins,
 		/// so the result is not always the smallest matching index: for array {5, 7} and values (7,
 		/// 5) it returns 1, the index of 7. Returns -1 when none occurs; null or empty values throw
-		/// before any search.
+		/// before any search. Use IndexOfEarliestAnyInRange when the smallest matching index is
+		/// wanted.
 		/// </summary>
 		public static int IndexOfAnyInRange<T>(this T[] array, int startIndex, int count, params T[] values)
 		{
@@ -108,5 +122,48 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Scans the range once from startIndex and returns the first position whose element equals
+		/// any of the values, compared with EqualityComparer.Default as Array.IndexOf does, so for
+		/// array {5, 7} and values (7, 5) it returns 0. Returns -1 when none occurs; null or empty
+		/// values throw before any search, and a range outside the array throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int IndexOfEarliestAnyInRange<T>(this T[] array, int startIndex, int count, params T[] values)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length == 0)
+			{
+				throw new ArgumentException("At least one argument is required.", "values");
+			}
+			if (startIndex < 0 || startIndex > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0 || count > array.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int end = startIndex + count;
+			for (int i = startIndex; i < end; i++)
+			{
+				foreach (T t in values)
+				{
+					if (comparer.Equals(array[i], t))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 }
